When a fight update deletes several hand cards and brings in several new ones, the hand ends up in the wrong shape. The first deletion places every new card already in the hand: one takes the freed position and the rest go into additional slots. The positions freed by later deletions then vanish. New cards should fill all the positions freed in that update, in order, before any additional slot appears, and only positions nobody needs should go. It is fine for the hand to settle just after the update instead of during each deletion. This applies to both players' hands.

The delete handler treats each deleted card as a complete event. It empties the slot, clears IsComunicateToServer and calls RefreshUI(slot) on the spot. RefreshUI walks the hand list and creates a view for every card that has no slot yet. The first such view goes into useThisSlot, which is then set to null, so every later view goes through AddElemViewToSlot. If no view claims useThisSlot, it is destroyed through DelayDestroySelf(0).

That works for one card out and one card in. It fails when two cards leave and two arrive together, because the first deletion places all the arrivals while knowing about only one free position. By the time the second deletion is handled there is no new card left to place, and its slot is destroyed although a card that could have used it has just been added elsewhere.

Take a hand showing A, B, C, D, where A and B are deleted and X and Y are already in the hand list when the first deletion is announced. Under the present lines the event for A puts X into A's slot with its animation at 0.25 s and sends Y through AddElemViewToSlot at 0.5 s. The event for B finds nothing new and destroys B's slot. Assuming additional slots go at the end, the row reads X, C, D, Y. With the new lines both slots wait, one refresh runs, X takes A's slot and Y takes B's, at the same 0.25 s and 0.5 s. The row reads X, Y, C, D and no slot is created or destroyed.

The cause is the timing of the decision, not the placement rule itself. Filling a freed position before adding one is right, but it needs the whole set of freed positions. So the handler should only record the emptied slot in mFreedSlots and ask for a refresh, and the refresh should match the full list against the arrivals.

An alternative is to keep refreshing inside each event and repair the result afterwards, moving a view from a freshly added slot into one freed later. That means remembering which views came from the current update, shifting them while their display animation is pending, and then destroying the surplus slot. It is more state and more visual risk than waiting a moment, so I prefer to wait.

For the waiting I use Unity's Invoke with a delay of 0, guarded by IsInvoking so that any number of deletions leads to one call. A coroutine would also do, but it cannot start on an inactive object and stops when the object is deactivated, which would strand empty slots if the page is hidden at the wrong moment. Invoke does not depend on the object being active, and IsInvoking spares me a separate pending flag. The price is a method looked up by name, so the name sits in one constant with a comment tying it to RefreshFreedSlots.

The order in which slots are freed need not match their order on screen. If B is deleted before A in the example, filling slots in the order they were freed would give Y, X, C, D. TakeFreedSlots therefore sorts by sibling index, so the first new card in the hand list gets the earliest freed slot. This assumes that the layout follows child order, which is probably the case for slots parented under one collection but is worth confirming on the running page.

RefreshUI is protected, so I keep its signature and its meaning as an immediate refresh. A slot passed in joins whatever is waiting, and null brings nothing extra. Since such a call settles everything, it also cancels a refresh still pending. The call in Start keeps passing null, and as nothing waits at that point, cards already in hand go through AddElemViewToSlot as they do today. Its comment has to say so more exactly, because null alone no longer means that there is nothing to reuse.

Uneven numbers fall out of the same loop. With two slots freed and one arrival, usedCount stops at 1 and the second slot in child order is destroyed. With one slot freed and two arrivals, the first card takes the slot and the second goes through AddElemViewToSlot. A single deletion with no arrival still ends in DelayDestroySelf(0), only from the deferred call instead of from inside the event.

Waiting also helps a card that joins the hand list after the last deletion event but before the deferred call. Under the present lines that deletion has already done its refresh, so the card is missed by it. The later refresh reads the list after such a card has arrived and gives it the freed slot. The animation stagger benefits too: arrivals picked up by separate deletions would each start at 0.25 s now, while a shared refresh spaces them at 0.25 s, 0.5 s and onwards.

Deferring opens one new hole. The fight may be torn down between the deletion and the refresh, and GetSummoner probably needs a live game to find the hand. RefreshFreedSlots therefore returns early when the service's Game is null. The waiting slots then simply stay recorded, and a later refresh would deal with them. A slot could likewise be destroyed while it waits, so TakeFreedSlots skips those with Unity's own null comparison before sorting, since reading the sibling index of a destroyed object would fail.

In OnDestroy I cancel the pending call and clear the list. Unity drops pending invokes with the object anyway, but stating it beside the event unsubscription makes the lifetime of the waiting slots plain. Contains in AddFreedSlot keeps a slot from being recorded twice, which would otherwise hand the same position to two cards.

I know that the opponent's hand is a subclass overriding GetSummoner and CreateHandCardView. Both are still called from the refresh in the same way, so that hand gains the behaviour without any work of its own. The deferred method is protected, in keeping with the other members. The battle page also holds a reference to this collection. If anything there counts slots right after a deletion, it will now meet an empty slot for about a frame, which still has to be checked.

A play-mode test should pin down the two-out, two-in case with X and Y landing in the freed slots, and the same case with the deletions reversed. It should also cover two out and one in, one out and two in, one out with none in, and a card added to the list after the deletion event but before the next frame. Each needs to let a frame pass before asserting. One more should clear the game after a deletion and check that the deferred call does nothing and throws nothing.

@@ -2,8 +2,10 @@
  * Keeps the local player's hand of cards on screen in step with the fight service, with one slot
  * per card, each holding a HandCardViewScript matched to its card by AutoId. Start subscribes to
  * the service's delete, use-monster and sacrifice events and fills the hand, and OnDestroy
- * unsubscribes. A deleted card frees its slot, and RefreshUI gives that slot to the first newly
- * arrived card or destroys it. A failed use or sacrifice reply sends the dragged card view back to
+ * unsubscribes. A deleted card frees its slot, and the slots freed in one update are refreshed
+ * together just after it. RefreshUI gives them, in child order, to the newly arrived cards, adds
+ * further slots only when the freed ones run out, and destroys the freed slots that no card took.
+ * A failed use or sacrifice reply sends the dragged card view back to
  * its slot. Subclasses change whose hand is shown by overriding GetSummoner and
  * CreateHandCardView.
  */
@@ -27,6 +29,12 @@
 {
 	public HandCardCollViewScript() { }
 
+	// Invoke looks the method up by this name, so it has to match RefreshFreedSlots.
+	private const string REFRESH_FREED_SLOTS = "RefreshFreedSlots";
+
+	// Slots emptied by deleted cards, waiting for the next RefreshUI to fill or destroy them.
+	private readonly List<HandCardSlotViewScript> mFreedSlots = new List<HandCardSlotViewScript>();
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,8 +43,8 @@
 		Singleton<FightSvc>.Instance.SacrificeCardEvent += OnFightSvc_SacrificeCard;
 		Singleton<FightSvc>.Instance.SacrificeCardFailEvent += OnFightSvc_SacrificeCardFail;
 
-		// Null means there is no freed slot to reuse, so every card already in hand is added
-		// through AddElemViewToSlot.
+		// Null means this call brings no freed slot, and none is waiting in mFreedSlots yet, so
+		// every card already in hand is added through AddElemViewToSlot.
 		RefreshUI(null);
 	}
 
@@ -46,6 +54,9 @@
 		Singleton<FightSvc>.Instance.UseMonsterCardEvent -= OnFightSvc_UseMonsterCard;
 		Singleton<FightSvc>.Instance.SacrificeCardEvent -= OnFightSvc_SacrificeCard;
 		Singleton<FightSvc>.Instance.SacrificeCardFailEvent -= OnFightSvc_SacrificeCardFail;
+		// The waiting slots go away with this collection, so there is nothing left to refresh.
+		CancelInvoke(REFRESH_FREED_SLOTS);
+		mFreedSlots.Clear();
 		base.OnDestroy();
 	}
 
@@ -84,16 +95,24 @@
 
 	/// <summary>
 	/// Adds a view for each hand card that has no slot yet and leaves cards already shown alone.
-	/// The first new view goes into useThisSlot, which is then cleared so that later views go
-	/// through AddElemViewToSlot.
+	/// New views fill the freed slots first, with useThisSlot among them when it is given, and go
+	/// through AddElemViewToSlot once those run out. Freed slots that are left over are destroyed.
+	/// The refresh happens at once and replaces one that is still waiting.
 	/// </summary>
 	protected void RefreshUI(HandCardSlotViewScript useThisSlot)
 	{
+		// This call does the work of a waiting refresh, so that one is dropped.
+		CancelInvoke(REFRESH_FREED_SLOTS);
+		AddFreedSlot(useThisSlot);
+		List<HandCardSlotViewScript> freedSlots = TakeFreedSlots();
+		int usedCount = 0;
+
 		SummonerEntity summoner = GetSummoner();
 		List<CardBaseEntity> cardList = summoner.GetHandCardList();
 
-		// Display animations are staggered, so new cards start at 0.25 s, 0.5 s, 0.75 s and so on,
-		// in hand-list order.
+		// Display animations are staggered over all cards of this refresh, whether they take a
+		// freed slot or an added one, so new cards start at 0.25 s, 0.5 s, 0.75 s and so on, in
+		// hand-list order.
 		float secs = 0.25f;
 		foreach (var c in cardList)
 		{
@@ -101,25 +120,59 @@
 			if (slot == null)
 			{
 				HandCardViewScript view = CreateHandCardView(summoner, c);
-				if (null == useThisSlot)
+				if (usedCount < freedSlots.Count)
+				{
+					freedSlots[usedCount].SetElemView(view, false);
+					usedCount++;
+				}
+				else
 				{
 					AddElemViewToSlot(view);
 				}
-				else
-				{
-					useThisSlot.SetElemView(view, false);
-					useThisSlot = null;
-				}
 				view.TriggerAnim_Disp(secs);
 				secs += 0.25f;
 			}
 		}
 
-		// The freed slot was not reused because no new card arrived, so it is removed.
-		if (null != useThisSlot)
-		{
-			useThisSlot.DelayDestroySelf(0);
-		}
+		// Any freed slots beyond the number of new cards were not reused, so they are removed.
+		for (int i = usedCount; i < freedSlots.Count; i++)
+		{
+			freedSlots[i].DelayDestroySelf(0);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an emptied slot for the next refresh. Null and slots already waiting are ignored.
+	/// </summary>
+	protected void AddFreedSlot(HandCardSlotViewScript slot)
+	{
+		if (null != slot && !mFreedSlots.Contains(slot))
+		{
+			mFreedSlots.Add(slot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting slots in their child order under this collection and leaves none
+	/// waiting.
+	/// </summary>
+	protected List<HandCardSlotViewScript> TakeFreedSlots()
+	{
+		List<HandCardSlotViewScript> ret = new List<HandCardSlotViewScript>();
+		foreach (var slot in mFreedSlots)
+		{
+			// Unity's null comparison also catches a slot destroyed while it waited.
+			if (null != slot)
+			{
+				ret.Add(slot);
+			}
+		}
+		mFreedSlots.Clear();
+
+		// Cards can be deleted in any order. Sorting lets the first new card in the hand list take
+		// the first freed position.
+		ret.Sort((a, b) => a.RectTrans.GetSiblingIndex().CompareTo(b.RectTrans.GetSiblingIndex()));
+		return ret;
 	}
 
 	protected virtual HandCardViewScript CreateHandCardView(SummonerEntity summoner, CardBaseEntity card)
@@ -142,9 +195,36 @@
 		slot.RemoveElemView(true);
 		slot.IsComunicateToServer = false;
 
-		// Passing the emptied slot lets a card that arrived in the same update take this position.
-		// If no card takes it, RefreshUI destroys it.
-		RefreshUI(slot);
+		// The same update may delete more cards or bring in new ones, so the emptied slot waits
+		// until all of them are known. If no card takes it then, RefreshUI destroys it.
+		AddFreedSlot(slot);
+		ScheduleRefresh();
+	}
+
+	/// <summary>
+	/// Asks for one refresh just after the current update. Further calls before it runs change
+	/// nothing.
+	/// </summary>
+	protected void ScheduleRefresh()
+	{
+		// Invoke is used instead of a coroutine because it also runs while this object is inactive.
+		if (!IsInvoking(REFRESH_FREED_SLOTS))
+		{
+			Invoke(REFRESH_FREED_SLOTS, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Runs the refresh that ScheduleRefresh asked for. It is called by name through Invoke.
+	/// </summary>
+	protected void RefreshFreedSlots()
+	{
+		// The fight can be gone by the time this runs, and then there is no hand to read.
+		if (null == Singleton<FightSvc>.Instance.Game)
+		{
+			return;
+		}
+		RefreshUI(null);
 	}
 
 	protected HandCardSlotViewScript GetSlotByCard(CardBaseEntity card)
